When someone opens a poker table group that already has a password, the password option gives no hint of what saving will do to it. Unchecking the option means the stored password is lost on save, and typing over it means players need a different one, yet neither is pointed out. The option should offer a short text, ready for the settings view to display, saying that the saved password will be removed or replaced. There should be no text when nothing saved is affected. What gets saved and the validation errors must stay as they are.

The option keeps only one value, the text currently in Password. SetPassword derives the check from the incoming password and then copies it into that property, so from the first keystroke onward nothing remembers what the group was saved with. The header says GetPassword hands the password back only while checked, and RestrictionsViewModel assigns that result straight to the setting's Password. So unchecking the option on a protected group takes its password away on save, and the only thing OnCheckOption does at that moment is validate again, which asks for nothing while the option is off.

To say anything useful I need the loaded value as a reference point, so I keep it in a separate savedPassword field that only SetPassword writes. From that, OptionChecked and Password I can work out two situations worth mentioning: the option is off although a password was loaded, or it is on with a different non-empty password. I expose the result as a read-only PasswordNotice string, which is null when there is nothing to say. The view still has to bind a text element to it; this class can only supply the words.

I considered raising this as a ValidationError, since validation already runs when the check changes. That is the wrong channel: removing or changing a password is a legitimate choice, and an error would probably block saving. Two booleans would also work, but then the view would have to own the wording and the precedence between them. One string keeps that decision next to the state it depends on, and it goes through SetPropertyValue with a string field exactly as Password does.

Take a group loaded with "river7". Today, unchecking the option leaves Password at "river7" and gives the view nothing to show. With the new lines, PasswordNotice becomes "The saved password will be removed when the settings are saved." Checking again clears it, because Password still equals the loaded value. If the user types "turn8" instead, the notice says the saved password will be replaced, and typing "river7" back clears it. The comparison is the ordinary string inequality, so a change of letter case alone counts as a replacement, which is right for a password.

A group loaded with null or an empty string has nothing to lose, so it never gets a notice, whether the user checks the option, types something or unchecks it again. When the option is checked and the box is emptied, I also stay silent: the header already promises a request for a non-empty password there, and a second message about replacing would only confuse. A non-empty password that breaks the rule still gets the replacement notice beside its error, which is acceptable because the sentence speaks only of what happens when the settings are saved.

The notice has to be refreshed from three places: the Password setter, OnCheckOption and the end of SetPassword. The last one matters because I assign savedPassword after OptionChecked and Password. On a first load the earlier refreshes therefore find no saved value and stay quiet. If the same instance is loaded a second time, they may briefly compare against the older value, but the final refresh settles it before SetPassword returns.

The loaded value stays the reference until SetPassword is called again. If the settings window stays open after a save without loading the group anew, the notice would still speak about the earlier password. Probably the view models are built afresh each time, but that still has to be checked. I don't want to move the reference when the password is read for saving, since reading it does not prove that the save succeeded.

A test should pin down null right after loading both "river7" and null, the removal text after unchecking, null again after rechecking, and the replacement text after typing "turn8". It should also cover the emptied box while checked, and a second SetPassword call that changes the reference. The existing constructor and method signatures stay, so current callers compile as before.

@@ -3,6 +3,7 @@
  * checks the option when there is one, and GetPassword hands it back only while checked.
  * Validation runs again whenever the check changes and asks for a non-empty password that
  * PasswordService accepts, but only while checked.
+ * PasswordNotice tells when saving would remove or replace the password that was loaded.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.Common;
@@ -20,6 +21,8 @@
     {
         private readonly PasswordService passwordService;
         private string password;
+        private string savedPassword;
+        private string passwordNotice;
 
         public PasswordAdditionalViewModel(IMessenger messenger, PasswordService passwordService)
             : base(messenger, PokerTableGroupOptionType.Password)
@@ -30,7 +33,20 @@
         public string Password
         {
             get => password;
-            set => SetPropertyValue(ref password, value);
+            set
+            {
+                SetPropertyValue(ref password, value);
+                UpdatePasswordNotice();
+            }
+        }
+
+        /// <summary>
+        /// What saving would do to the loaded password: null when it is kept or there was none.
+        /// </summary>
+        public string PasswordNotice
+        {
+            get => passwordNotice;
+            private set => SetPropertyValue(ref passwordNotice, value);
         }
 
         /// <summary>
@@ -42,6 +58,10 @@
             // opens with the option off.
             OptionChecked = !string.IsNullOrEmpty(password);
             Password = password;
+
+            // The loaded password is what later changes are compared with.
+            savedPassword = password;
+            UpdatePasswordNotice();
         }
 
         /// <summary>
@@ -59,6 +79,28 @@
             // Re-validates when the check changes, so checking with an empty password shows the
             // error and unchecking removes it.
             Validate(nameof(Password));
+            UpdatePasswordNotice();
+        }
+
+        private void UpdatePasswordNotice()
+        {
+            string notice = null;
+
+            // Without a loaded password there is nothing to remove or replace.
+            if (!string.IsNullOrEmpty(savedPassword))
+            {
+                if (!OptionChecked)
+                {
+                    notice = "The saved password will be removed when the settings are saved.";
+                }
+                else if (!string.IsNullOrEmpty(Password) && Password != savedPassword)
+                {
+                    // An empty password gets no notice, as validation already asks for one.
+                    notice = "The saved password will be replaced when the settings are saved.";
+                }
+            }
+
+            PasswordNotice = notice;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
